Every finished run leaves a heat map and a scan line image in YOUR_RECORD, but the view can only put up the images of the recording it has just processed. Once a new recording starts or the program is restarted, earlier results can only be opened outside the program. I would like to page through saved results on the same two overlays: Page Up for the older one, Page Down for the newer one, beginning with the newest. Paging should do nothing while a recording or a map calculation is running, and long browsing must not keep piling up image memory.

The need shows in DelayMethod. It builds both file names from the playDate field, `".\\YOUR_RECORD\\" + playDate + "_HM.png"` and the matching `_Line.png`, and playDate is the stamp of the current session's recording. The only place that starts it is the end of CreateHeatMap_Async, after a calculation. So older image pairs stay on disk under their own stamps, and nothing in the display path can be pointed at them.

The smallest useful step is to let DelayMethod take the stamp as an argument. The map creation path passes playDate, and a browsing path passes whichever stamp the user has reached. I could instead overwrite playDate while browsing and leave DelayMethod alone, but playDate also names the output of the calculation. If the user paged back to an old run and then pressed S, the current samples would be written under the old run's stamp. Keeping what is on display in its own field, shownDate, avoids that.

Another route would be to reread a recorded CSV and run the calculation again. That would redo work whose result already lies on disk as two PNGs. The images are exactly what the overlays show, so listing and loading them is enough, and no stored format has to change.

The list of recordings comes from the folder each time a key is pressed. GetRecordedDates searches for `*_HM.png`, cuts the suffix off and keeps a stamp only when the `_Line.png` with the same stamp exists, because DelayMethod needs both. An ordinal sort puts the stamps in time order, since they are fixed-width with the year first. If the folder does not exist yet, the list is empty and BrowseMethod logs a short message and returns.

An empty stamp needs care. If S is pressed before anything has been recorded, playDate is probably still null, and the output names would then start directly with the underscore. The asterisk also matches zero characters, so `_HM.png` would come up in the search with nothing in front of the suffix. Such a file is not a recording, so I skip it.

Take a folder with complete pairs for 20240105_101500, 20240105_103000 and 20240106_090000 right after a restart. Under the present lines Update reacts to Space and S only, so Page Up does nothing and none of the three can be shown. With the new lines shownDate is null, IndexOf gives -1, and the index becomes 2, so 20240106_090000 appears. The next Page Up gives index 1 and shows 20240105_103000, and one more gives index 0 and shows 20240105_101500.

A further Page Up at that point computes -1, which Mathf.Clamp brings back to 0. The stamp found there equals shownDate, so BrowseMethod returns without reading the files again. Page Down from there goes to index 1 and then 2, and stops in the same way at the newest. I prefer stopping at the ends to wrapping around, because a jump from the oldest run to the newest would be easy to miss when two maps look alike.

When nothing is on display, either key opens the newest recording. That is also why ResetMethod sets shownDate to null when it hides the canvases. Without that, hiding the overlays and then pressing Page Up would step away from a picture that is no longer on the screen, and at the oldest entry the key would appear dead because the clamped stamp would equal the remembered one.

Browsing has to stay out of the way of the two busy states. countstop is 0 while recording, so BrowseMethod returns at once in that case and no old heat map covers the screen during a session. The second state is the calculation: CreateHeatMap_Async hands it to the thread pool and awaits it, so key presses still arrive in the meantime. A PNG could then be half written when the browser tries to open it.

For that I count running calculations in map_jobs rather than keep a bool. Nothing in CreateHeatMap_Async holds back a second S while the first calculation is running, so two can overlap, and a bool would be cleared by whichever finishes first. The counter goes up just before the try and comes down in a finally, so a calculation that throws does not lock browsing for the rest of the session. An exception still leaves the method as it does now, and DelayMethod is still not started in that case. Both changes to the counter happen on the main thread, as the comment on the continuation says, so it needs no lock.

I pass playDate to DelayMethod only after the await, which is when the present code reads it too. The comment above the call warns that pressing Space before the calculation ends changes playDate under this work. That remains as it is; capturing the stamp earlier would be a different fix from the one wanted here.

Memory is the part that browsing turns from a detail into a problem. Each run of DelayMethod creates two textures and two sprites and assigns them to the Image components, and nothing there releases the earlier ones. With one map per recording that is bearable, but a key that loads a pair of screen-sized pictures on every press would grow steadily. SetSprite therefore remembers the sprite it created last for each canvas and destroys it and its texture once the new one is assigned. It works from its own fields, not from whatever the Image held, because the first sprite there may be an asset from the scene that must not be destroyed.

shownDate is set at the top of DelayMethod, before the files are read. If a pair is damaged and ReadPng fails, the old picture stays up, but the next key press moves on from the damaged stamp instead of hitting the same file again. Setting it at the end would leave every recording beyond a broken one unreachable from that side. The price is that the picture and the remembered stamp disagree until the next press, which I accept.

Callers are not disturbed. A solo throwing scene adds GazeView and wires hm_canvas and line_canvas by name, and both fields keep their names and types. I make BrowseMethod public like the other command methods, so a button can be attached with -1 or 1. A test should put three complete pairs, one lone `_HM.png` and one file named just `_HM.png` into the folder, then check that the newest comes first, that both ends hold, that the two odd files never appear, and that a call during recording or calculation leaves the overlays unchanged. It should also check that after ResetMethod the next call starts at the newest again.

@@ -4,6 +4,7 @@
  * then FixedUpdate appends time, x and y each physics step. S stops recording. The samples are
  * written to a CSV under YOUR_RECORD, HeatMap_Calc runs twice on a worker thread, and the _HM and
  * _Line PNGs with the same playDate stamp are loaded into two screen-sized Image canvases.
+ * PageUp and PageDown step through the image pairs of earlier recordings found in YOUR_RECORD.
  * countstop gates sampling: it is 1 before a start and after a map is made, and 0 while recording.
  */
 using System;
@@ -39,6 +40,18 @@
     private int count;
     private int countend;
     private int countstop;
+    /// <summary>
+    /// The stamp of the recording on display, or null while the canvases are hidden. It is separate
+    /// from playDate, which names the files of the current recording.
+    /// </summary>
+    private string shownDate;
+    /// <summary>
+    /// Number of heat-map calculations still running. S can be pressed again before one ends.
+    /// </summary>
+    private int map_jobs;
+    // Sprites created by this class, kept so that they can be released when replaced.
+    private Sprite sprite_hm;
+    private Sprite sprite_line;
 
     /// <summary>
     /// 初期化処理
@@ -93,6 +106,8 @@
     {
         hm_canvas.SetActive(false);
         line_canvas.SetActive(false);
+        // With nothing on display, browsing starts again from the newest recording.
+        shownDate = null;
     }    /// <summary>
     /// 毎フレームの処理
     /// </summary>
@@ -126,6 +141,15 @@
         if (Input.GetKeyDown(KeyCode.S))//Sキー
         {
             HeatMapCrateing();
+        }
+        // 過去の記録を切り替え
+        if (Input.GetKeyDown(KeyCode.PageUp))//PageUpキー（古い記録へ）
+        {
+            BrowseMethod(-1);
+        }
+        if (Input.GetKeyDown(KeyCode.PageDown))//PageDownキー（新しい記録へ）
+        {
+            BrowseMethod(1);
         }
     }    /// <summary>
     /// ヒートマップ生成
@@ -170,12 +194,21 @@
         // Running Calc on the thread pool keeps the frame loop running. It reads pos_calc,
         // resolution, datacount and playDate, so pressing Space before it finishes changes
         // playDate under both this work and DelayMethod.
-        await Task.Run(()=>{
-            HeatMap_Calc_Method_Async();
-        });
+        map_jobs++;
+        try
+        {
+            await Task.Run(()=>{
+                HeatMap_Calc_Method_Async();
+            });
+        }
+        finally
+        {
+            // Also reached when Calc throws, so a failed map does not block browsing.
+            map_jobs--;
+        }
         // The continuation after await runs back on Unity's main thread, so the coroutine and
         // canvas changes are allowed here.
-        StartCoroutine(DelayMethod());
+        StartCoroutine(DelayMethod(playDate));
     }
 
     private void HeatMap_Calc_Method_Async()
@@ -198,6 +231,80 @@
             calc.Calc(pos_calc, resolution, datacount, 30, false, true, false, playDate, "");
 
             yield return null;
+    }
+
+    /// <summary>
+    /// 過去の記録のヒートマップを表示
+    /// </summary>
+    /// <param name="step">-1 for the next older recording, 1 for the next newer one</param>
+    public void BrowseMethod(int step)
+    {
+        //記録中とヒートマップ生成中は何もしない
+        if (countstop == 0 || map_jobs > 0)
+        {
+            return;
+        }
+        List<string> dates = GetRecordedDates();
+        if (dates.Count == 0)
+        {
+            Debug.Log("HeatMap_NoRecord");
+            return;
+        }
+        int index = dates.IndexOf(shownDate);
+        if (index < 0)
+        {
+            // Nothing from the list is on display yet, so either direction opens the newest.
+            index = dates.Count - 1;
+        }
+        else
+        {
+            index = Mathf.Clamp(index + step, 0, dates.Count - 1);
+        }
+        if (dates[index] != shownDate)
+        {
+            StartCoroutine(DelayMethod(dates[index]));
+        }
+    }
+
+    /// <summary>
+    /// 画像が揃っている記録の日時を古い順に取得
+    /// </summary>
+    /// <returns></returns>
+    private static List<string> GetRecordedDates()
+    {
+        List<string> dates = new List<string>();
+        if (!Directory.Exists(app_path))
+        {
+            return dates;
+        }
+        foreach (string path in Directory.GetFiles(app_path, "*_HM.png"))
+        {
+            string name = Path.GetFileName(path);
+            string date = name.Substring(0, name.Length - "_HM.png".Length);
+            // A map made before any recording has no stamp, and both images are needed for display.
+            if (date.Length > 0 && File.Exists(app_path + "\\" + date + "_Line.png"))
+            {
+                dates.Add(date);
+            }
+        }
+        // The stamps are yyyyMMdd_HHmmss, so ordinal order is time order.
+        dates.Sort(StringComparer.Ordinal);
+        return dates;
+    }
+
+    /// <summary>
+    /// スプライトを差し替え，前回作成した分を破棄
+    /// </summary>
+    private static void SetSprite(GameObject canvas, Texture2D texture, ref Sprite shown)
+    {
+        Sprite old = shown;
+        shown = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+        canvas.GetComponent<Image>().sprite = shown;
+        if (old != null)
+        {
+            Destroy(old.texture);
+            Destroy(old);
+        }
     }
 
     /// <summary>
@@ -247,21 +354,19 @@
     /// ヒートマップを表示
     /// </summary>
     /// <returns></returns>
-    private IEnumerator DelayMethod()
-    {
+    private IEnumerator DelayMethod(string date)
+    {
+        // Set before the files are read, so browsing can move past a PNG that fails to load.
+        shownDate = date;
         //PNGを読み込み，テクスチャの設定を行う
-        Texture2D texture_windows = ReadPng(".\\YOUR_RECORD\\" + playDate + "_HM.png");
-        Texture2D texture_lines = ReadPng(".\\YOUR_RECORD\\" + playDate + "_Line.png");
-
-        Sprite sprite_w, sprite_l;
-        sprite_w = Sprite.Create(texture_windows, new Rect(0, 0, texture_windows.width, texture_windows.height), Vector2.zero);
-        sprite_l = Sprite.Create(texture_lines, new Rect(0, 0, texture_lines.width, texture_lines.height), Vector2.zero);
+        Texture2D texture_windows = ReadPng(".\\YOUR_RECORD\\" + date + "_HM.png");
+        Texture2D texture_lines = ReadPng(".\\YOUR_RECORD\\" + date + "_Line.png");
 
         // イメージコンポーネントへのスプライト読み込み
         hm_canvas.SetActive(true);
         line_canvas.SetActive(true);
-        hm_canvas.GetComponent<Image>().sprite = sprite_w;
-        line_canvas.GetComponent<Image>().sprite = sprite_l;
+        SetSprite(hm_canvas, texture_windows, ref sprite_hm);
+        SetSprite(line_canvas, texture_lines, ref sprite_line);
         yield return null;
     }    /// <summary>
     /// 画像を取得
